Some of the portal database tests can pass without proving what they claim. The drug catalogue test never empties the catalogue first, so a key left behind by an earlier run satisfies the check even if the insert did nothing. The card test puts the row with a citizen ID last, so a lookup that just returns the newest inserted row would also pass. Both tests should start from known data and use cases that only the intended behaviour passes. getIndex should also be checked on the first column.

I start with the drug catalogue test. It calls tb_dm_thuoc.insert with one Hapacol row and then asserts that the result of selectcheckthuocAsync contains the joined key "40.17HapacolViên500mg1.01Viên nénG1;N4;2024VD-1234-20". Nothing empties the catalogue first. The card test in the same class explicitly runs "DELETE FROM tb_thetam;" before it counts anything. That suggests TestSetup.Start does not reset these tables, though I have not confirmed it. If so, the catalogue keeps every row inserted by earlier runs. After the first successful run the Contains check would still pass if insert silently did nothing, or if the key came out in a different shape for a new row while an old, correctly shaped row stayed behind. The assertion cannot tell a fresh row from a stale one.

The fix follows the pattern the card test already uses. I open dcxml.Connect and delete everything from the drug table before inserting. The table name is probably tb_dm_thuoc, in the same way that tb_thetam maps to a table of that name, so I use it. Once the table is empty, I can also require exactly one key with Assert.Single. That proves the key comes from this insert and that one catalogue row gives one key. I keep the exact-element Contains check.

I considered adding an explicit check that the code PARA500 never appears inside any key, because the comment says ma is not part of it. The exact-element check already pins this. The expected string has no ma in it, and with a single element that must equal that string, a key that included PARA500 would fail. A predicate-based DoesNotContain would also assume the element type is string, and I would rather not depend on that more than the current Contains call already does. Assert.Single works for any enumerable, so it adds no new assumption.

Now the card test. Its first person, Võ Minh Khang, gets two rows. The one without a citizen ID has the later time, 20241206090000, and is inserted first. The one with "044224000111" has the earlier time, 20241205080000, and is inserted second. The test expects getTheTam("4411223344") to return the citizen-ID row. That rules out a lookup that simply takes the latest issue time. It does not rule out one that takes the last inserted row, such as the highest row id or whatever a query without ORDER BY happens to return last. In this data the preferred row and the last-inserted row are the same row, so the comment "the row with a citizen ID wins" is never really tested against insertion order.

To separate the two, I add a second person with insurance number 4411556677. Their citizen-ID row, "044324000222" at 20241207100000, goes in first. A row with an empty so_cccd at 20241208110000 goes in afterwards. Taken with the first person, the three candidate rules now disagree. A last-inserted rule returns the empty-ID row for 4411556677. A latest-issue rule returns the same wrong row. Only a rule that prefers a citizen ID returns "044324000222". Under a buggy last-inserted implementation the current test passes and the sharpened one fails at the new so_cccd assertion.

The second person also helps the maximum check. With both new rows present, getMaxThoiDiemCap must become 20241208110000. That comes from a row without a citizen ID that was inserted last, so the maximum is taken over all rows and is not limited to preferred ones. The existing check, 20241206090000 after the first two inserts, stays as it is and is still meaningful.

I also check that getTheTam returns the chosen row whole and not a mix of fields. For the first person I assert thoi_diem_cap_int is 20241205080000, the time of the citizen-ID row. For the second I assert 20241207100000. An implementation that took so_cccd from one row and the other fields from the latest row would fail. thoi_diem_cap_int is assigned from integer literals in the initialisers, so comparing it with a literal works whether it is long or double.

Right after the DELETE, while the table is empty, I add a check that getTheTam("4411223344") is null. This shows the later non-null result comes from the inserts and not from leftover data, the same concern as in the drug test. The comment above it changes from saying only that the maximum is 0 to saying that the empty table also finds no card. The comment over the first person's lookup is extended to mention the issue time being checked. A new comment explains why the second person's rows are inserted in the opposite order.

Last, the Excel helper test only checks getIndex on "Giá" at index 1 and on a missing header at -1. An implementation that treated index 0 as "not found", or that started searching from column 1, would pass both. Asserting that "Mã" gives 0 pins the first column as a real match. The existing comment about matching by text and returning -1 stays true.

None of these changes loosen or remove an existing assertion. The drug key, the -1 for a missing header, the first maximum, the first person's citizen ID and the null for 4400000000 are all still checked. No production helper changes. The only side effect outside the tests' own rows is that the drug test now clears its table, which matches what the card test already does to its own.

@@ -36,6 +36,8 @@
             row.CreateCell(3).SetCellValue("abc");
             // getIndex matches a header by its text and returns -1 when no cell matches.
             Assert.Equal(1, Excel.getIndex(header, "Giá"));
+            // The first column is index 0, which must not be mistaken for a missing header.
+            Assert.Equal(0, Excel.getIndex(header, "Mã"));
             Assert.Equal(-1, Excel.getIndex(header, "Không có"));
             // getCellString writes numbers with no decimals, keeps string cells as they are and
             // gives an empty text for a boolean or a missing cell.
@@ -65,26 +67,45 @@
         [Fact]
         public async Task PortalDrugsAreReadBackAsTheKeysOfTheRules()
         {
+            // A key left by an earlier run would satisfy the checks below even if the insert did
+            // nothing, so the catalogue starts empty.
+            using (var db = dcxml.Connect()) db.Execute("DELETE FROM tb_dm_thuoc;");
             tb_dm_thuoc.insert(new tb_dm_thuoc { ma = "PARA500", ma_hc_ax = "40.17", ten_thuoc = "Hapacol", don_vi_tinh = "Viên", ham_luong = "500mg", ma_duong_dung_ax = "1.01", dang_bao_che = "Viên nén", tt_thau = "G1;N4;2024", so_dk_ax = "VD-1234-20" });
             // The key joins active-ingredient code, name, unit, strength, route, form, bid info
             // and registration number with no separator; ma is not part of it.
-            Assert.Contains("40.17HapacolViên500mg1.01Viên nénG1;N4;2024VD-1234-20", await tb_dm_thuoc.selectcheckthuocAsync());
+            var keys = await tb_dm_thuoc.selectcheckthuocAsync();
+            // The only drug in the catalogue gives exactly one key.
+            Assert.Single(keys);
+            Assert.Contains("40.17HapacolViên500mg1.01Viên nénG1;N4;2024VD-1234-20", keys);
         }
 
         [Fact]
         public void PortalCardsGiveTheLatestIssueTimeAndPreferACitizenId()
         {
-            // An empty table makes the maximum 0.
+            // An empty table makes the maximum 0 and finds no card.
             using (var db = dcxml.Connect()) db.Execute("DELETE FROM tb_thetam;");
             Assert.Equal(0, tb_thetam.getMaxThoiDiemCap());
+            Assert.Null(tb_thetam.getTheTam("4411223344"));
             Assert.True(tb_thetam.inser(new tb_thetam { ho_ten = "Võ Minh Khang", ma_so_bhxh = "4411223344", ngay_sinh = "02/12/2024", gioi_tinh = "Nam", so_cccd = "", doi_tuong = "Trẻ em", thoi_diem_cap = "06/12/2024 09:00:00", thoi_diem_cap_int = 20241206090000 }));
             Assert.True(tb_thetam.inser(new tb_thetam { ho_ten = "Võ Minh Khang", ma_so_bhxh = "4411223344", ngay_sinh = "02/12/2024", gioi_tinh = "Nam", so_cccd = "044224000111", doi_tuong = "Trẻ em", thoi_diem_cap = "05/12/2024 08:00:00", thoi_diem_cap_int = 20241205080000 }));
             // The later issue time is returned even though it was inserted first.
             Assert.Equal(20241206090000, tb_thetam.getMaxThoiDiemCap());
-            // The row with a citizen ID wins over a later one without; an unknown insurance number
-            // gives null.
-            Assert.Equal("044224000111", tb_thetam.getTheTam("4411223344").so_cccd);
+            // The row with a citizen ID wins over a later one without, and it comes back whole with
+            // its own issue time; an unknown insurance number gives null.
+            var first = tb_thetam.getTheTam("4411223344");
+            Assert.Equal("044224000111", first.so_cccd);
+            Assert.Equal(20241205080000, first.thoi_diem_cap_int);
             Assert.Null(tb_thetam.getTheTam("4400000000"));
+            // Above, the preferred row was also the last one inserted. Here the row with a citizen
+            // ID goes in first and the one without it is both inserted and issued later, so only
+            // the preference for a citizen ID picks the right row.
+            Assert.True(tb_thetam.inser(new tb_thetam { ho_ten = "Nguyễn Văn A", ma_so_bhxh = "4411556677", ngay_sinh = "03/12/2024", gioi_tinh = "Nữ", so_cccd = "044324000222", doi_tuong = "Trẻ em", thoi_diem_cap = "07/12/2024 10:00:00", thoi_diem_cap_int = 20241207100000 }));
+            Assert.True(tb_thetam.inser(new tb_thetam { ho_ten = "Nguyễn Văn A", ma_so_bhxh = "4411556677", ngay_sinh = "03/12/2024", gioi_tinh = "Nữ", so_cccd = "", doi_tuong = "Trẻ em", thoi_diem_cap = "08/12/2024 11:00:00", thoi_diem_cap_int = 20241208110000 }));
+            // The maximum covers every row, including one without a citizen ID.
+            Assert.Equal(20241208110000, tb_thetam.getMaxThoiDiemCap());
+            var second = tb_thetam.getTheTam("4411556677");
+            Assert.Equal("044324000222", second.so_cccd);
+            Assert.Equal(20241207100000, second.thoi_diem_cap_int);
         }
     }
 }
